On the level selection screen the difficulty can only be changed by clicking the Difficulty button, and it only ever steps forward. Going back one difficulty means cycling through all the others. Keyboard players already have Escape for Back. They should also be able to step the difficulty forward with the Right arrow and backward with the Left arrow, wrapping at both ends. Clicking should behave exactly as it does now.

Today the difficulty changes only in ExecuteMenu. When the pressed command's id lies between KMenuDifficultyEasy and KMenuDifficultySurvival, it adds one to the id, wraps anything past Survival back to Easy, and calls SetDifficultyAndLevel with the resulting index, level 0 and animation on. That covers forward movement only. Update already handles one key, Escape, which acts like Back. So keyboard navigation is half there, and there is no way at all to move to the previous difficulty.

I want a single helper that moves the difficulty by a signed step and wraps in both directions. The click path and the new arrow keys will both use it. The current difficulty is already encoded in commands[1]'s id, because SetDifficultyAndLevel keeps it set to diff + KMenuDifficultyEasy. The helper can read that id back and subtract KMenuDifficultyEasy, so it needs no separate field. The number of difficulties is KMenuDifficultySurvival − KMenuDifficultyEasy + 1. Wrapping uses ((diff + step) % count + count) % count, so a negative step from 0 lands on the last difficulty instead of going negative. I could also copy the existing "id + 1, compare, reset" logic for a minus-one case, but two hand-written wrap checks would drift apart. Reusing one formula keeps the click path's result identical.

The click branch becomes StepDifficulty(1). For any in-range diff from 0 to count−1, (diff + 1) % count gives the same result as the old increment-and-reset. Take the last difficulty, where diff equals count−1. Today id+1 exceeds KMenuDifficultySurvival and resets to Easy, index 0. The new formula gives count % count, which is also 0. From index 0, a click still gives 1. Pressing Left at index 0 does nothing today. Under the new lines it gives ((0 − 1) % count + count) % count = count−1, which is Survival. Pressing Right at Survival gives Easy.

The arrow keys sit in Update next to the Escape handling. Like Escape, they play the "click" sfx, and they use else-if so that only one step happens per frame. They act like a click on the Difficulty command, so they reset the level to 0 with animation, just as clicking does. They are not blocked during a pending scene transition, because clicking the Difficulty command is not blocked either. Changing the selector while fading out is harmless.

Start runs before the first Update and always sets commands[1]'s id through SetDifficultyAndLevel, so the id is in range whenever a key is read. Tests should pin down three things. Clicking still advances and wraps from Survival to Easy exactly as before. Right from Easy reaches the next difficulty. Left from Easy reaches Survival. In each case levelSelector.SetDifficulty should receive level 0 with anim true, and texDifficulty should be indexed by the new diff.

@@ -125,6 +125,17 @@
 			Utils.PlaySfx("click", 1f);
 			GotoScene(GameConstants.KScreenStage);
 		}
+		// Right and Left arrows step the difficulty forward and backward, like the Difficulty command.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			Utils.PlaySfx("click", 1f);
+			StepDifficulty(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			Utils.PlaySfx("click", 1f);
+			StepDifficulty(-1);
+		}
 	}
 
 	public virtual void FixedUpdate()
@@ -166,15 +177,19 @@
 		}
 		else if (id >= GameConstants.KMenuDifficultyEasy && id <= GameConstants.KMenuDifficultySurvival)
 		{
-			// Advances to the next difficulty, wrapping from Survival back to Easy, and resets the
-			// level to 0 with animation.
-			id = id + 1;
-			if (id > GameConstants.KMenuDifficultySurvival)
-			{
-				id = GameConstants.KMenuDifficultyEasy;
-			}
-			SetDifficultyAndLevel(id - GameConstants.KMenuDifficultyEasy, 0, true);
-		}
+			// Advances to the next difficulty, wrapping from Survival back to Easy.
+			StepDifficulty(1);
+		}
+	}
+
+	private void StepDifficulty(int step)
+	{
+		// Moves the difficulty by step, wrapping at both ends, and resets the level to 0 with
+		// animation. The current difficulty is read back from the Difficulty command's id.
+		int count = GameConstants.KMenuDifficultySurvival - GameConstants.KMenuDifficultyEasy + 1;
+		int diff = commands[1].GetId() - GameConstants.KMenuDifficultyEasy;
+		diff = ((diff + step) % count + count) % count;
+		SetDifficultyAndLevel(diff, 0, true);
 	}
 
 	private void SetDifficultyAndLevel(int diff, int level, bool anim)
